The numbering rules say that the invoices of a series run consecutively from 1, that dates never go backwards, and that the year in the number is the year of the invoice date. All of that is only considered while issuing the next invoice. Nothing can look at a series already issued and say whether it holds. I want to review a whole series against its stored counter and learn which numbers are missing, repeated or malformed, and which dates go backwards or fall in another year, with readable Spanish messages. Issuing must behave exactly as today.

The class comment promises that numbers are consecutive from 1, with 0 invalid and 999999 as the maximum. What the code offers around that promise all looks forward: find the highest sequence in use, add one, check the date of the new invoice against the last one. No member takes the invoices already issued and answers whether the promise is kept.

The gap shows in UltimaSecuencia. It keeps a single maximum and drops everything else it learns on the way. Given 0S-N2025-000001, 0S-N2025-000002 and 0S-N2025-000005 twice, it returns 5. That is right for choosing the next number, but the missing 3 and 4 and the repeated 5 leave no trace. A malformed number under the right prefix, such as 0S-N2025-12, is skipped just as quietly.

SiguienteSecuencia can itself open a hole. It takes the larger of the stored counter and the highest invoice, so with a counter of 7 and a highest invoice of 5 it returns 8, and 6 and 7 stay unused. I don't want to change that choice, because the larger value is what prevents a number from being reused. It does mean that a review has to know the counter: looking at the invoices alone, the unused tail is invisible.

So I add one operation, RevisarSerie, which takes number and date pairs, the prefix and the last counter value, and returns a result object. It reports and corrects nothing. What to do about a hole in an official series is a decision for a person, and code that renumbers or fills in would be the wrong thing to offer here.

The alternative the code suggests is to make UltimaSecuencia return more, or throw when it finds a hole. I reject both. The invoice repository uses its integer directly as an input for the next number, so a different return type breaks that call, and an exception would stop a business from invoicing because of an old irregularity. Issuing and reviewing are separate questions and should stay separate calls.

They must still agree on what belongs to a series. The present test trims the number and compares the prefix ordinally, so 0s-N2025- does not match 0S-N2025-. I move that test into EmpiezaPorPrefijo and use it from both places. The same goes for the date rule: the comparison by calendar day in ValidarFechaCorrelativa becomes VaHaciaAtras, with the same condition, and the message text there is untouched. If either rule were written twice, the review could one day disagree with what issuing allows.

Holes are reported as ranges with both ends included, not as one entry per number. A counter wrongly set to 900000 on a series with ten invoices would otherwise produce 899990 entries. As a range it is one item, from 11 to 900000, and Cantidad gives the size. The tail is also capped at MaxSecuencia, since numbers above it cannot exist and so cannot be missing.

With the earlier example and a counter of 7, the review sorts the sequences as 1, 2, 5, 5. It finds the hole 3 to 4, marks 5 as repeated, and closes with the hole 6 to 7. The messages then read, for instance, that 2 invoices are missing, from 0S-N2025-000003 to 0S-N2025-000004. On those same numbers UltimaSecuencia still returns 5 and the next number is still 8.

For dates I compare each invoice with the one just before it by sequence, not with the latest date seen so far. Take invoice 1 on 10 January, 2 on 8 January and 3 on 9 January. Comparing neighbours marks only 2, the point where the series steps back. Comparing with the latest date would mark 3 as well, and a single invoice dated in December by mistake would make every later one look wrong. Same-day invoices pass whatever their time, as they do when issuing.

The year check comes straight from the class comment, which defines the four digits as the year of the invoice date. ValidarFechaCorrelativa only compares dates with each other, so an invoice numbered under 2025 and dated 3 January 2026 passes it as long as the previous one is earlier. In the review I list it apart from backwards dates, because the cause and the remedy are different. I leave the issuing check as it is; making it stricter would change which invoices can be issued today.

The review needs a whole prefix. With only 0S-N it would mix several years and invent duplicates, so an incomplete prefix raises ArgumentException. I validate it by appending sequence 1 and reading the result with TryParse, which reuses the one existing definition of the format and hands me the year at the same time. The length is compared first because TryParse trims its input. To write the six digits in one place I extract TextoSecuencia from Formatear, and the messages use it too; Formatear returns the same strings.

A few smaller cases need a decision. Three copies of one number should appear once among the repeated ones, not twice, so each list only accepts a sequence that differs from its last entry. That works because the invoices are sorted by sequence and then by date. Malformed numbers have no sequence to sort by, so they keep the order in which they arrive. Null numbers and numbers of other series are ignored, as UltimaSecuencia does. An empty list with a counter of 0 gives a correct review, while an empty list with a counter of 3 gives the hole 1 to 3.

The caller has to pass every invoice that holds a number, since anything left out shows up as a hole. I say so in the parameter comment, because a query that filters by state would produce false alarms. Which query feeds this, and which screen shows the messages, still has to be decided outside this class; for now the operation is simply available and no existing path runs it.

Tests should pin the example above, with both holes and the single repeated 5, plus the cap when the counter exceeds 999999 and the exception for a short prefix. The date cases worth fixing are the January sequence, two invoices on the same day at different hours, and the 2026 date under a 2025 prefix. I would also keep assertions that UltimaSecuencia, Formatear and ValidarFechaCorrelativa give today's results, since all three now lean on shared helpers.

@@ -23,6 +23,7 @@
 ///   S  FACTURA SIMPLIFICADA
 ///
 /// Los números son consecutivos desde el 1; el 0 no es válido y el máximo es 999999.
+/// <see cref="RevisarSerie"/> comprueba si las facturas ya emitidas lo cumplen.
 /// </summary>
 public static class NumeracionOficial
 {
@@ -40,6 +41,9 @@
 
     /// <summary>Longitud del identificador completo: SS (2) + '-' (1) + L (1) + AAAA (4) + '-' (1) + NNNNNN (6).</summary>
     public const int Longitud = 15;
+
+    /// <summary>Longitud del prefijo (SS-LAAAA-), la parte común a toda la serie.</summary>
+    private const int LongitudPrefijo = 9;
 
     public static bool EsLetraValida(char letra)
     {
@@ -111,6 +115,18 @@
     }
 
     /// <summary>
+    /// Comprueba que el texto es un prefijo entero (SS-LAAAA-) y saca su año.
+    /// </summary>
+    private static bool TryParsePrefijo(string prefijo, out int anio)
+    {
+        anio = 0;
+        // Completed with sequence 1, a whole prefix must read as a valid identifier. The length is
+        // compared first because TryParse trims its input.
+        return prefijo != null && prefijo.Length == LongitudPrefijo
+            && TryParse(prefijo + TextoSecuencia(1), out _, out _, out anio, out _);
+    }
+
+    /// <summary>
     /// El identificador COMPLETO.
     /// Lanza si la secuencia no está en el rango que admite el campo.
     /// </summary>
@@ -120,7 +136,13 @@
         if (secuencia < 1 || secuencia > MaxSecuencia)
             throw new ArgumentOutOfRangeException(nameof(secuencia));
 
-        return Prefijo(seccion2, letra, anio) + secuencia.ToString("000000", CultureInfo.InvariantCulture);
+        return Prefijo(seccion2, letra, anio) + TextoSecuencia(secuencia);
+    }
+
+    /// <summary>La secuencia con sus 6 dígitos: 42 → «000042».</summary>
+    internal static string TextoSecuencia(int secuencia)
+    {
+        return secuencia.ToString("000000", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -169,9 +191,7 @@
 
         foreach (string numero in numerosExistentes)
         {
-            // The prefix is compared ordinally after Trim, so "0s-N2025-" does not match
-            // "0S-N2025-".
-            if (numero == null || !numero.Trim().StartsWith(prefijo, StringComparison.Ordinal)) continue;
+            if (!EmpiezaPorPrefijo(numero, prefijo)) continue;
 
             // A matching prefix alone is not enough; a malformed number under the right prefix is
             // ignored and does not raise the maximum.
@@ -180,6 +200,82 @@
         }
         // 0 means no valid number with that prefix yet, which SiguienteSecuencia turns into 1.
         return mayor;
+    }
+
+    private static bool EmpiezaPorPrefijo(string numero, string prefijo)
+    {
+        // The prefix is compared ordinally after Trim, so "0s-N2025-" does not match "0S-N2025-".
+        return numero != null && numero.Trim().StartsWith(prefijo, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Revisa una serie ya emitida: números que faltan, repetidos o mal escritos, y
+    /// fechas que van hacia atrás o no son del año del prefijo. Solo informa.
+    /// </summary>
+    /// <param name="facturas">
+    /// Todas las facturas con número, en cualquier orden. Las de otras series se
+    /// ignoran; las de esta que no se pasen saldrán como hueco.
+    /// </param>
+    /// <param name="prefijo">El prefijo entero de la serie (SS-LAAAA-).</param>
+    /// <param name="ultimoContador">El último número que marca el contador de la serie.</param>
+    public static RevisionNumeracion RevisarSerie(IEnumerable<(string Numero, DateTime Fecha)> facturas,
+                                                  string prefijo,
+                                                  int ultimoContador)
+    {
+        // A partial prefix would mix several years and report false duplicates.
+        if (!TryParsePrefijo(prefijo, out int anio))
+            throw new ArgumentException("El prefijo debe tener la forma SS-LAAAA-.", nameof(prefijo));
+
+        var deLaSerie = new List<(int Secuencia, DateTime Fecha)>();
+        var malEscritos = new List<string>();
+        foreach ((string numero, DateTime fecha) in facturas)
+        {
+            if (!EmpiezaPorPrefijo(numero, prefijo)) continue;
+
+            if (TryParse(numero, out _, out _, out _, out int s))
+                deLaSerie.Add((s, fecha));
+            else
+                malEscritos.Add(numero.Trim());
+        }
+
+        // Tuples sort by sequence and then by date, so copies of one number end up together.
+        deLaSerie.Sort();
+
+        var huecos = new List<HuecoNumeracion>();
+        var repetidas = new List<int>();
+        var fechasAtras = new List<int>();
+        var fechasDeOtroAnio = new List<int>();
+        int anterior = 0;
+        DateTime? fechaAnterior = null;
+
+        foreach ((int secuencia, DateTime fecha) in deLaSerie)
+        {
+            if (secuencia == anterior)
+                AnotarUnaVez(repetidas, secuencia);
+            else if (secuencia > anterior + 1)
+                huecos.Add(new HuecoNumeracion(anterior + 1, secuencia - 1));
+
+            // Each invoice is compared with its neighbour, not with the latest date so far, so one
+            // wrong date does not mark every later invoice.
+            if (VaHaciaAtras(fecha, fechaAnterior)) AnotarUnaVez(fechasAtras, secuencia);
+            if (fecha.Year != anio) AnotarUnaVez(fechasDeOtroAnio, secuencia);
+
+            anterior = secuencia;
+            fechaAnterior = fecha;
+        }
+
+        // A counter ahead of the invoices means numbers skipped at the end of the series.
+        int ultimoEsperado = Math.Min(ultimoContador, MaxSecuencia);
+        if (ultimoEsperado > anterior)
+            huecos.Add(new HuecoNumeracion(anterior + 1, ultimoEsperado));
+
+        return new RevisionNumeracion(prefijo, huecos, repetidas, fechasAtras, fechasDeOtroAnio, malEscritos);
+    }
+
+    private static void AnotarUnaVez(List<int> lista, int secuencia)
+    {
+        // Sequences arrive in order, so looking at the last entry is enough.
+        if (lista.Count == 0 || lista[^1] != secuencia) lista.Add(secuencia);
     }
 
     /// <summary>
@@ -196,7 +292,8 @@
     {
         // Taking the larger of counter and invoices means a counter that lags behind issued
         // invoices cannot reuse a number. Negative inputs count as 0. For example (5, 8) gives 9
-        // and (0, 0) gives 1.
+        // and (0, 0) gives 1. A counter that runs ahead, as in (7, 5), gives 8 and leaves 6 and 7
+        // unused; RevisarSerie reports them as a hueco.
         int candidata = Math.Max(Math.Max(ultimoContador, ultimoEnFacturas), 0) + 1;
 
         if (candidata > MaxSecuencia)
@@ -215,9 +312,7 @@
                                                  DateTime? fechaUltimaDeLaSerie,
                                                  string prefijo)
     {
-        // Only calendar days are compared, so an earlier time on the same day is accepted. With no
-        // previous invoice, any date passes.
-        if (fechaUltimaDeLaSerie.HasValue && fecha.Date < fechaUltimaDeLaSerie.Value.Date)
+        if (VaHaciaAtras(fecha, fechaUltimaDeLaSerie))
         {
             return $"La factura tiene fecha {fecha:dd/MM/yyyy}, anterior a la última de su serie " +
                    $"({prefijo}…, del {fechaUltimaDeLaSerie.Value:dd/MM/yyyy}). En una serie las " +
@@ -227,6 +322,13 @@
         return null;
     }
 
+    private static bool VaHaciaAtras(DateTime fecha, DateTime? fechaAnterior)
+    {
+        // Only calendar days are compared, so an earlier time on the same day is accepted. With no
+        // previous invoice, any date passes.
+        return fechaAnterior.HasValue && fecha.Date < fechaAnterior.Value.Date;
+    }
+
     /// <summary>
     /// Requisito de formato del número (como mucho 60 caracteres): solo ASCII
     /// imprimible, del 32 al 126.
@@ -244,3 +346,45 @@
         return true;
     }
 }
+
+/// <summary>Tramo de secuencias sin factura, con los dos extremos incluidos.</summary>
+public readonly record struct HuecoNumeracion(int Desde, int Hasta)
+{
+    public int Cantidad => Hasta - Desde + 1;
+}
+
+/// <summary>
+/// Resultado de <see cref="NumeracionOficial.RevisarSerie"/>. Todo va por orden de
+/// secuencia, salvo MalEscritos, que sigue el orden de las facturas recibidas.
+/// </summary>
+public sealed record RevisionNumeracion(
+    string Prefijo,
+    IReadOnlyList<HuecoNumeracion> Huecos,
+    IReadOnlyList<int> Repetidas,
+    IReadOnlyList<int> FechasAtras,
+    IReadOnlyList<int> FechasDeOtroAnio,
+    IReadOnlyList<string> MalEscritos)
+{
+    /// <summary>Los problemas encontrados, un aviso por cada uno. Vacío si la serie está bien.</summary>
+    public IReadOnlyList<string> Avisos()
+    {
+        var avisos = new List<string>();
+
+        foreach (HuecoNumeracion hueco in Huecos)
+            avisos.Add(hueco.Cantidad == 1
+                ? $"Falta la factura {Numero(hueco.Desde)}."
+                : $"Faltan {hueco.Cantidad} facturas: de la {Numero(hueco.Desde)} a la {Numero(hueco.Hasta)}.");
+        foreach (int s in Repetidas)
+            avisos.Add($"El número {Numero(s)} está repetido.");
+        foreach (int s in FechasAtras)
+            avisos.Add($"La factura {Numero(s)} tiene fecha anterior a la que va delante en su serie.");
+        foreach (int s in FechasDeOtroAnio)
+            avisos.Add($"La fecha de la factura {Numero(s)} no es del año que indica su número.");
+        foreach (string numero in MalEscritos)
+            avisos.Add($"El número \"{numero}\" no cumple el formato SS-LAAAA-NNNNNN.");
+
+        return avisos;
+    }
+
+    private string Numero(int secuencia) => Prefijo + NumeracionOficial.TextoSecuencia(secuencia);
+}
